When the visible items of the timeline panel are re-evaluated, the step that drops containers no longer needed is more expensive than it should be. Deciding whether to keep an edge item takes longer the more edge items there are, so a crowded first or last group makes the cost grow quadratically even when nothing is dropped. Containers that do go are also taken out one at a time, even when they sit side by side. Please make this step scale well with many items. The same containers must be kept and dropped, and OnChildrenChanged must still be called in the same situations.

CleanUp visits every realized child from last to first, asks the generator for its item index, and removes the child unless the index lies between startIndex and endIndex or appears in edgeIndeces. That last test is a Contains on a List<int>, so it compares entries one by one. Directly after it, each rejected child costs its own RemoveInternalChildRange call and its own generator Remove call, both with a count of 1.

The membership test is the worse of the two, because it costs most when there is nothing to clean. Every child outside the inner range goes through it, and the children outside that range are mainly the edge items themselves. Suppose the inner range is -1 to -1 and 400 edge items are realized, listed in ascending order. The backward walk finds the last child after 400 comparisons, the one before it after 399, and so on, which comes to 80,200 comparisons to conclude that every child stays. VirtualizeChildren ends in this call, so the price is paid on each virtualization pass that gets that far, probably on every slider movement.

A HashSet<int> fits the way the indexes are used: they are collected, merged and then only asked about. With it, the same 400 children need 400 lookups. I could leave the lists alone and copy them into a set at the top of CleanUp, but that would fill two collections with the same numbers on every pass. VirtualizeEdgeGroupChildren already creates a fresh collection and hands it out, so it can create the set directly, and VirtualizeChildren can merge the second group with UnionWith. Order and duplicates have no bearing on a keep-or-drop decision, so losing them is harmless. The signatures that change are private.

The removals can be grouped because both calls already accept a count. The walk can remember a run of children due to go and remove the whole run once it ends. Take ten children with item indexes 0 to 9, an inner range of 6 to 9 and an edge set holding only 5. Today children 4, 3, 2, 1 and 0 are removed in five pairs of calls. With runs, the walk reaches the front with a run of five and issues one pair, starting at child 0 with a count of 5.

Being neighbours in the panel is not enough to form a run. Edge items are realized by time overlap, so two adjacent children can have item indexes with a gap between them, and a range handed to the generator should not span items that have no container. I therefore also end a run when the item index is not exactly one below the previous one. For children with indexes 3, 4, 7 and 8, where only 8 is kept, child 2 goes alone and children 0 and 1 go together as a pair.

Deferring a removal until the run ends does not upset the walk. The pending children always sit at higher positions than the one being examined, so the generator's answer for a lower position is the same whether or not they are still there. When a run ends at child i, it starts at i + 1; a run still open after the loop includes child 0 and needs one final removal. Inside a run the generator now receives the containers together, so the order in which it releases them may differ from the present last-to-first order. The set of released containers does not.

The childrenChanged flag still has to be set whenever any child is dropped, so I set it as soon as a child joins a run. OnChildrenChanged then fires under the same conditions as now, including when the flag arrives as true because containers were added.

Tests should compare the realized item indexes after a selection change with the expected ones in a few shapes: a single crowded edge group where nothing is dropped, a block dropped from the front, a block dropped from the back, and dropped items with index gaps between them. A subclass overriding OnChildrenChanged can check that it runs once for a pass that drops several children and not at all for a pass that changes nothing.

@@ -385,22 +385,35 @@
 		/// panel and the generator unless its item lies in the inner range or in the edge list.
 		/// When the inner range is -1..-1, only edge-listed children survive.
 		/// </summary>
-		private void CleanUp(List<int> edgeIndeces, int startIndex, int endIndex, bool childrenChanged)
+		private void CleanUp(HashSet<int> edgeIndeces, int startIndex, int endIndex, bool childrenChanged)
 		{
 			IRecyclingItemContainerGenerator recyclingItemContainerGenerator = base.ItemContainerGenerator as IRecyclingItemContainerGenerator;
+			int runLength = 0;
+			int runItemIndex = -1;
 			for (int i = base.InternalChildren.Count - 1; i >= 0; i--)
 			{
-				GeneratorPosition generatorPosition = new GeneratorPosition(i, 0);
-				int itemIndex = recyclingItemContainerGenerator.IndexFromGeneratorPosition(generatorPosition);
-				if (itemIndex < startIndex || itemIndex > endIndex)
-				{
-					if (!edgeIndeces.Contains(itemIndex))
-					{
-						this.RemoveInternalChildRange(i, 1);
-						recyclingItemContainerGenerator.Remove(generatorPosition, 1);
-						childrenChanged = true;
-					}
-				}
+				int itemIndex = recyclingItemContainerGenerator.IndexFromGeneratorPosition(new GeneratorPosition(i, 0));
+				bool isStale = (itemIndex < startIndex || itemIndex > endIndex) && !edgeIndeces.Contains(itemIndex);
+				// Stale children with consecutive item indexes are removed as one range. A gap in
+				// the indexes ends the run, so a range never spans items without a container.
+				if (runLength > 0 && (!isStale || itemIndex != runItemIndex - 1))
+				{
+					this.RemoveInternalChildRange(i + 1, runLength);
+					recyclingItemContainerGenerator.Remove(new GeneratorPosition(i + 1, 0), runLength);
+					runLength = 0;
+				}
+				if (isStale)
+				{
+					runItemIndex = itemIndex;
+					runLength++;
+					childrenChanged = true;
+				}
+			}
+			// A run still open here reaches down to the first child.
+			if (runLength > 0)
+			{
+				this.RemoveInternalChildRange(0, runLength);
+				recyclingItemContainerGenerator.Remove(new GeneratorPosition(0, 0), runLength);
 			}
 			if (childrenChanged)
 			{
@@ -535,7 +548,7 @@
 			{
 				return;
 			}
-			List<int> list;
+			HashSet<int> list;
 			UIElementCollection internalChildren = base.InternalChildren;
 			bool childrenChanged = this.VirtualizeEdgeGroupChildren(startGroupIndex, out list);
 			int startItemIndex;
@@ -589,10 +602,10 @@
 			// A single visible group is handled only once, as the first edge group.
 			if (endGroupIndex > startGroupIndex)
 			{
-				List<int> endGroupVisibleIndices;
+				HashSet<int> endGroupVisibleIndices;
 				bool endGroupChanged = this.VirtualizeEdgeGroupChildren(endGroupIndex, out endGroupVisibleIndices);
 				childrenChanged |= endGroupChanged;
-				list.AddRange(endGroupVisibleIndices);
+				list.UnionWith(endGroupVisibleIndices);
 			}
 			this.CleanUp(list, startItemIndex, endItemIndex, childrenChanged);
 		}
@@ -602,9 +615,9 @@
 		/// and lists every overlapping index so CleanUp keeps them. Returns whether any child was
 		/// added; a group with no item list yields false and an empty list.
 		/// </summary>
-		private bool VirtualizeEdgeGroupChildren(int groupIndex, out List<int> visibleIndeces)
-		{
-			visibleIndeces = new List<int>();
+		private bool VirtualizeEdgeGroupChildren(int groupIndex, out HashSet<int> visibleIndeces)
+		{
+			visibleIndeces = new HashSet<int>();
 			TimelineGroupData timelineGroupData = this.DataGroups[groupIndex];
 			if (timelineGroupData.DataItems == null)
 			{
